After pushing an import batch, a caller cannot tell how many accounts it really produced: every pending row is marked as done either way. The push procedure should optionally report the accounts created and the import rows marked, while calls passing only the batch id keep working.

Today _as_InsertAccountExtensionImports takes only @importBatchId. Its status update moves every row of the batch from 2 to 4, with no check that the row led to an account. The procedure has no output parameter, so the most a caller gets is the plain affected-row counts of its separate statements, with nothing saying which count means what. A batch that creates fewer accounts than expected ends up looking exactly like one that went through completely.

I want two optional output parameters, @accountsCreated and @rowsPushed, both defaulting to NULL. A call passing just the batch id stays valid, and so does a positional one, because the new parameters come after the existing one. A result set would be easier to read by hand, but it would hand every existing caller something it does not get today. I also prefer two plain counts to a single "skipped" figure: the account insert selects through joins, so its count probably need not line up one to one with import rows, and a difference could mislead.

The delicate point is @@ROWCOUNT, which the next statement overwrites. The account count has to be read straight after the account insert, before the status update, and the other straight after that update. Suppose batch 12 has five rows at status 2 and the insert adds three accounts. At present all five rows become 4 and no named value says three. With the new parameters the caller reads 3 and 5. Running batch 12 again finds no row at status 2, so @rowsPushed is 0; @accountsCreated is probably 0 too.

The version 60 script UpdateAccountInsertQuery returns this same SQL text, so it installs the same signature, which is what I want. Whether databases already past that version run the script again still has to be checked. A test should pin down both counts for a mixed batch, zeros for an unknown batch id, and a call that passes only the batch id.

@@ -70,9 +70,15 @@
 -- Author: Lordenix BV, Sam Placeholder
 -- Create date: 25/10/2019
 -- Description: Pushes all imported account1
+-- @accountsCreated: optional output, number of accounts added to _as_DORDERA_AccountExtension
+-- @rowsPushed: optional output, number of import rows of the batch moved from status 2 to 4
+-- The two can differ: a row is also moved to status 4 when no account was added for it
 -- =============================================
 
-CREATE PROCEDURE _as_InsertAccountExtensionImports @importBatchId INT
+CREATE PROCEDURE _as_InsertAccountExtensionImports 
+	@importBatchId INT,
+	@accountsCreated INT = NULL OUTPUT,
+	@rowsPushed INT = NULL OUTPUT
 AS 
 
 DECLARE @scoaVersion INT;
@@ -456,11 +462,19 @@
 				sm5.Code, @separator, 
 				sm6.Code))
 
+-- Report the number of new accounts
+-- Must directly follow the insert above, the next statement resets @@ROWCOUNT
+SET @accountsCreated = @@ROWCOUNT;
+
 -- Set the new status
 UPDATE _as_DORDERA_AccountExtensionImport 
 SET Status = 4 
 WHERE ImportBatchId = @importBatchId
 AND Status = 2;
+
+-- Report the number of import rows that got the new status
+-- Must directly follow the update above
+SET @rowsPushed = @@ROWCOUNT;
 
 -- Copy to AccountExtensionAllVersions
 INSERT INTO _as_DORDERA_AccountExtensionAllVersions
